When the two password entries differ, or when both are blank, the password editor shows an error and closes, keeping the old password. A single typo in a masked box therefore means opening the editor from the property again and starting over. After either error the user should be able to choose between trying again, which asks for both entries afresh, and giving up, which leaves the password as it is today. There should be no limit on the number of tries. The error texts, what counts as a valid password and cancelling an input box should stay as they are.

The editor asks for a password twice in masked boxes and accepts it only when both entries match and something is left after trimming. Both failures are handled the same way today: a message box with the error text, then an immediate return of the value read through the property descriptor. That return ends the editing session, so the message tells the user what went wrong but gives no way to put it right on the spot.

This is awkward because the input is masked. The user cannot see a typo, so a mismatch is the most ordinary outcome after success. The cost of one is out of proportion: dismiss the message, find the property again, reopen the editor and enter everything from the start. CEvent attaches this class to a property through an Editor attribute, so that reopening probably happens in a property grid.

The missing piece is a choice at the moment of the error. Windows already has a message box for that, with Retry and Cancel buttons, and MessageBox.Show has an overload that takes the button set. It suits this case because the existing error texts and the "PasswordError" title can be used unchanged, and the button captions come from the system. No new key is needed in Messages. I assume the current texts still read well above those two buttons; the wording is worth a look.

For the repetition I need control to go back to the first prompt. Calling EditValue again from the error branches would do it, but each failed try would add a stack frame and fetch the editor service again for no reason. A loop is the better shape. The check that edSvc is not null already encloses the whole dialogue, so turning that if into a while gives the loop without disturbing the nesting inside. The body never assigns edSvc, so the condition stays true from one pass to the next, and the loop ends only through a return.

That puts a requirement on the body: every path has to return except the one where the user asks for another try. Only the two error branches have to change for this. Each one shows its message and returns the current value unless the answer is Retry; on Retry it does nothing more, and control runs to the end of the loop body. Since a while whose body normally returns can puzzle a reader, I want a comment on it that states this rule.

Both branches need the same question with a different error key, so a small private helper, OfferRetry, takes the key, shows the message and reports whether Retry was chosen. It compares the answer with DialogResult.Retry instead of testing for Cancel, so anything that is not an explicit wish to continue counts as giving up. Escape and the close button of such a message box both produce Cancel, so they keep the old password too.

Take a mismatch: "abc12" followed by "abc21". Under the present lines pwd1 == pwd2 is false, the "ErrorNotTheSame" message appears, and the property's current value comes back whatever the user does. Under the new lines the same message appears with two buttons. Cancel gives the same current value as before. Retry opens the "EnterPassword" box again, and entering "abc12" in both boxes then yields "abc12".

Now take three spaces in both boxes. The entries are equal, so the comparison passes, but pwd1.Trim().Length is 0 and the "ErrorZeroLength" branch runs. Today that is the end of the session. With the change the user can press Retry and type a real password, or press Cancel and keep the old one. The raw comparison itself does not move: " abc" against "abc" is still a mismatch, and now it can be corrected at once.

A retry has to start at the first box, not the second. After a mismatch nobody knows which of the two entries held the typo, so asking only for the confirmation again could trap the user against a wrong first entry. Each pass builds a fresh wizInputBox with an empty initial text, so nothing from the failed try is carried over. I set no limit on the number of tries, because the user can leave at every step.

One visible difference is worth stating. The error message has only an OK button today, and pressing Enter on it ends the editor. With Retry as the first and therefore default button, Enter leads back to the first prompt. I think that is the right default, since someone who has just mistyped usually wants to continue. The summary at the top of the source says that a mismatch or a blank entry returns the current value outright, which stops being true, so it has to describe the new choice. EditValue also deserves a short description of the repetition.

The dialogs are modal, so a check by hand in a property grid is probably the practical route. It should cover Cancel after each of the two errors, with the property unchanged; Retry after each, followed by a valid pair, with the trimmed password stored; two failures in a row before a success; and Cancel in an input box during a second try, which must still give back the current value.

@@ -1,9 +1,10 @@
 /*
  * Modal editor that asks for a password twice in masked input boxes. It returns the password
- * trimmed when both entries match and are not blank. On cancel, a mismatch or a blank entry it
- * returns the property's current value, read through the property descriptor, so the password
- * stays as it was; a mismatch or a blank entry also shows an error message. Prompt and error texts
- * come from Messages, keyed by this class's name.
+ * trimmed when both entries match and are not blank. A mismatch or a blank entry shows an error
+ * message with Retry and Cancel; Retry starts over at the first input box. On cancel, in an input
+ * box or in that message, it returns the property's current value, read through the property
+ * descriptor, so the password stays as it was. Prompt and error texts come from Messages, keyed by
+ * this class's name; the button captions come from the system.
  */
 using System;
 using System.Drawing.Design;
@@ -35,12 +36,22 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Asks for the password twice and, after a mismatch or a blank entry, again for as long
+		/// as the user picks Retry.
+		/// </summary>
+		/// <param name="context">Supplies the property being edited and its owner.</param>
+		/// <param name="provider">Source of the editor service that shows the input boxes.</param>
+		/// <param name="value">Returned as it is when the input boxes cannot be shown.</param>
+		/// <returns>The trimmed password, or the current value when the user gives up.</returns>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)   
 		{      
 			if (context != null && context.Instance != null && provider != null) 
 			{              
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-				if (edSvc != null)
+				// Each pass asks for both entries from the start. Every path through the body
+				// returns, except a failed entry that the user chooses to retry.
+				while (edSvc != null)
 				{
 					editor = new wizInputBox(Messages.GetString(_className, "EnterPassword"), Messages.GetString(_className, "Password"), "");
 					editor.Password = true;
@@ -62,7 +73,7 @@
 							{
 
 								// An entry of spaces only, such as "   ", trims to length 0 and is
-								// rejected.
+								// rejected; like a mismatch, it can be retried.
 								if(pwd1.Trim().Length > 0 )
 								{	
 
@@ -70,17 +81,22 @@
 								}
 								else
 								{
-									MessageBox.Show(Messages.GetString(_className, "ErrorZeroLength"), Messages.GetString(_className, "PasswordError"));
-									// Returning the value read through the descriptor leaves the
-									// property unchanged.
-									return context.PropertyDescriptor.GetValue(context.Instance).ToString();
+									if(!OfferRetry("ErrorZeroLength"))
+									{
+										// Returning the value read through the descriptor leaves
+										// the property unchanged.
+										return context.PropertyDescriptor.GetValue(context.Instance).ToString();
+									}
 								}
 
 							}
 							else
 							{
-								MessageBox.Show(Messages.GetString(_className, "ErrorNotTheSame"), Messages.GetString(_className, "PasswordError"));
-								return context.PropertyDescriptor.GetValue(context.Instance).ToString();
+								// Either entry may hold the typo, so a retry asks for both again.
+								if(!OfferRetry("ErrorNotTheSame"))
+								{
+									return context.PropertyDescriptor.GetValue(context.Instance).ToString();
+								}
 							}
 						}
 						else 
@@ -93,6 +109,20 @@
 
 			// Reached when the context, instance, provider or editor service is missing.
 			return value;
+		}
+
+		/// <summary>
+		/// Shows an error message with a Retry and a Cancel button.
+		/// </summary>
+		/// <param name="errorKey">Messages key of the error text.</param>
+		/// <returns>
+		/// True when the user picks Retry; false for Cancel, Escape or closing the message.
+		/// </returns>
+		bool OfferRetry(string errorKey)
+		{
+			DialogResult answer = MessageBox.Show(Messages.GetString(_className, errorKey),
+				Messages.GetString(_className, "PasswordError"), MessageBoxButtons.RetryCancel);
+			return answer == DialogResult.Retry;
 		}  
 
 	}
